Every rate limiting policy counts requests in a fixed window, so a client that has spent its budget gets all of it back at one instant. A client can send a batch just before that instant and another just after, letting through nearly twice the configured limit in a moment. For exports especially, that makes load lumpy. Operators should be able to set SegmentsPerWindow on any policy in the RateLimiting section, so that its window slides and permits return gradually. Policies that leave it out, or set it below 2, must behave exactly as now, including Disabled.

All three policies end in the same place today: unless the policy is Disabled, the partitioner returns GetFixedWindowLimiter with the configured Window and PermitLimit, a QueueLimit of 0 and AutoReplenishment on. The only things that differ are the partition key, which is ipAddress for login and partitionKey for the two exports, and the option object the numbers come from. Nothing in RateLimittingOption lets an operator choose a different shape of window; it offers Disabled, PermitLimit and Window and that is all.

The cost of a fixed window is at its edge. All permits come back together when the window turns over, whatever the moment at which they were spent. The limit therefore holds inside each window but not across any stretch of time of the same length. Lowering PermitLimit hides the effect only by making the policy stricter for everyone, including clients that spread their requests evenly, and shortening Window just moves the edges closer together.

Take login at its defaults, where the comment says the 11th request from one IP inside a 10-second window is refused. Suppose one request arrives at second 0 and opens the window, nine more arrive at second 9.5, and ten more at second 10.5. The first ten fit the budget. The window turns over at about second 10 and the whole budget is back, so the next ten are admitted too. That is nineteen requests in roughly one second under a limit of ten per ten seconds.

With the same numbers and SegmentsPerWindow at 5, each segment is 2 seconds long. The request from second 0 belongs to the first segment, and its permit returns at about second 10. The nine from second 9.5 belong to the segment running from 8 to 10, and their permits return only at about second 18. At second 10.5 there is one permit to hand out, so one of the ten requests is admitted and nine are refused. The exact instants depend on when the replenishment runs, but the shape is what I want: spent permits stay spent for about a full window.

The platform already has this limiter. GetSlidingWindowLimiter sits beside GetFixedWindowLimiter on RateLimitPartition and takes the same settings plus SegmentsPerWindow, so I need no new dependency and no new import. I considered a token bucket, which also smooths refills, but it thinks in a bucket size and a refill rate. That would give PermitLimit and Window a second meaning, whereas a sliding window keeps both exactly as an operator reads them now.

Queuing is the other choice these lines suggest, since QueueLimit is fixed at 0. It would hold excess requests back instead of spreading the budget, and a held login or export is a connection kept open. It solves a different problem, so QueueLimit stays at 0 for both kinds of window and excess requests are still turned away at once.

For the setting itself I use a plain int called SegmentsPerWindow, the same name the platform uses. A separate on/off switch would allow contradictory pairs, such as sliding with no segment count. An int that is absent from configuration stays at 0, and a single segment is in effect a fixed window anyway, so the rule can be simple: 2 or more slides, anything lower is fixed. That also covers a negative number, which falls back to the fixed window instead of reaching the sliding limiter as an invalid option. An existing configuration that knows nothing of the setting gets the limiter it gets today.

Adding a third outcome to each of three nearly identical blocks would leave nine returns to keep in step. I prefer to decide it once, in a private CreatePartition that takes the key and the policy's option and returns the right partition. I make it generic over the key type, so login can go on passing whatever GetClientIPAddress returns while the exports pass their joined key, and neither has to be converted. The keys themselves do not change, so separate export paths keep separate budgets for the same client.

Disabled has to win over everything else. CreatePartition tests it first and returns GetNoLimiter with the same key, so a disabled policy with SegmentsPerWindow set to 5 is still unlimited. After that comes the segment test, and the fixed window is what remains. The comment about QueueLimit belongs with the shared code, while the remark about the 11th login stays beside the login policy, because it concerns that policy's defaults.

One thing an operator has to know is that PermitLimit and Window are plain value types as well. A policy entry holding only SegmentsPerWindow would probably bind with both of them at zero, which is no usable limit. That is already true of any partial entry, so I leave the behaviour alone; whoever turns on sliding needs to give all three values together. I also want the introductory comment to stop promising a fixed window in every case.

The refusal path needs no change of its own. A sliding limiter also turns down a request with a failed lease, so the rejection handler should see the same kind of event, and its general retry-later message remains for a lease that carries no delay. Where a delay is given, I expect it to reflect segments and not the whole window, so a sliding policy probably reports shorter waits. With very short segments that figure could become unhelpfully small, which is worth checking before someone picks a high segment count.

A test should pin down the default first: with SegmentsPerWindow missing, 0 or 1, ten requests pass, the eleventh is refused, and the full budget is back once the window ends. With 5 segments, requests spent late in a window must still count just after the point where a fixed window would have reset. A disabled policy with segments set must refuse nothing. It makes sense to run the sliding case for one export policy as well as for login, so that both kinds of key go through the shared code.

@@ -1,7 +1,8 @@
 /*
  * Registers three named rate limiting policies (login, plans-export and web-calendar-export), each
- * a fixed-window limiter whose limit and window come from the RateLimiting configuration section
- * or from built-in defaults. Login is partitioned by client IP alone, while the two export
+ * a window limiter whose limit and window come from the RateLimiting configuration section or
+ * from built-in defaults. The window is fixed unless the policy asks for it to be split into
+ * segments, in which case it slides. Login is partitioned by client IP alone, while the two export
  * policies are partitioned by client IP plus request path, so each distinct export URL gets its
  * own budget per client. A policy with Disabled set hands out a no-op limiter instead. Rejected
  * requests are logged and then thrown as a RateLimitExceededException carrying a localized retry
@@ -31,6 +32,13 @@
     public bool Disabled { get; set; }
     public int PermitLimit { get; set; }
     public TimeSpan Window { get; set; }
+
+    /// <summary>
+    /// Number of equal segments the window is split into. At 2 or more the window slides forward
+    /// one segment at a time, so permits come back gradually instead of all at once. Left out, or
+    /// below 2, the window is fixed.
+    /// </summary>
+    public int SegmentsPerWindow { get; set; }
 }
 
 public static class ConfigureRateLimiting
@@ -55,18 +63,8 @@
             {
                 var ipAddress = httpContext.GetClientIPAddress();
 
-                // QueueLimit 0 rejects excess requests at once instead of queuing them; with the
-                // defaults, the 11th login from one IP inside a 10-second window is refused.
-                if (!login.Disabled)
-                    return RateLimitPartition.GetFixedWindowLimiter(ipAddress, partition => new FixedWindowRateLimiterOptions
-                    {
-                        Window = login.Window,
-                        PermitLimit = login.PermitLimit,
-                        QueueLimit = 0,
-                        AutoReplenishment = true
-                    });
-
-                return RateLimitPartition.GetNoLimiter(ipAddress);
+                // With the defaults, the 11th login from one IP inside a 10-second window is refused.
+                return CreatePartition(ipAddress, login);
             });
 
             options.AddPolicy("plans-export", httpContext =>
@@ -78,16 +76,7 @@
                 // export paths is counted in two separate windows.
                 var partitionKey = ipAddress + "-" + requestPath;
 
-                if (!plansExport.Disabled)
-                    return RateLimitPartition.GetFixedWindowLimiter(partitionKey, partition => new FixedWindowRateLimiterOptions
-                    {
-                        Window = plansExport.Window,
-                        PermitLimit = plansExport.PermitLimit,
-                        QueueLimit = 0,
-                        AutoReplenishment = true
-                    });
-
-                return RateLimitPartition.GetNoLimiter(partitionKey);
+                return CreatePartition(partitionKey, plansExport);
             });
 
             options.AddPolicy("web-calendar-export", httpContext =>
@@ -97,16 +86,7 @@
 
                 var partitionKey = ipAddress + "-" + requestPath;
 
-                if (!webCalendarExport.Disabled)
-                    return RateLimitPartition.GetFixedWindowLimiter(partitionKey, partition => new FixedWindowRateLimiterOptions
-                    {
-                        Window = webCalendarExport.Window,
-                        PermitLimit = webCalendarExport.PermitLimit,
-                        QueueLimit = 0,
-                        AutoReplenishment = true
-                    });
-
-                return RateLimitPartition.GetNoLimiter(partitionKey);
+                return CreatePartition(partitionKey, webCalendarExport);
             });
 
 
@@ -135,4 +115,34 @@
             };
         });
     }
+
+    /// <summary>
+    /// Picks the limiter for one partition of a policy: none when the policy is disabled, a sliding
+    /// window when it is split into segments, and a fixed window otherwise.
+    /// </summary>
+    private static RateLimitPartition<TKey> CreatePartition<TKey>(TKey partitionKey, RateLimittingOption option)
+    {
+        if (option.Disabled)
+            return RateLimitPartition.GetNoLimiter(partitionKey);
+
+        // For both kinds of window, QueueLimit 0 rejects excess requests at once instead of
+        // queuing them.
+        if (option.SegmentsPerWindow >= 2)
+            return RateLimitPartition.GetSlidingWindowLimiter(partitionKey, partition => new SlidingWindowRateLimiterOptions
+            {
+                Window = option.Window,
+                PermitLimit = option.PermitLimit,
+                SegmentsPerWindow = option.SegmentsPerWindow,
+                QueueLimit = 0,
+                AutoReplenishment = true
+            });
+
+        return RateLimitPartition.GetFixedWindowLimiter(partitionKey, partition => new FixedWindowRateLimiterOptions
+        {
+            Window = option.Window,
+            PermitLimit = option.PermitLimit,
+            QueueLimit = 0,
+            AutoReplenishment = true
+        });
+    }
 }
